Every torch on a summoned tower keeps its own long-range, per-pixel point light burning all the time, however far it stands from the player. The lighting cost therefore grows with every stair, ramp, tunnel, room and platform torch. Please keep only the twelve torch lights nearest the main camera lit, and follow the player as they move. Lights should fade in and out over about half a second, including when torches first appear, rather than popping or flapping between near-equal neighbours. Flames stay visible on unlit torches. Without a main camera, every torch stays lit as today.

Each fixture gets a point light with a range of 36, an intensity of 6.5 and `LightRenderMode.ForcePixel`. The light goes into `lights`, and `Update` does two things with that list: it prunes destroyed entries and writes a flickering intensity to the rest. Nothing there ever switches a light off or looks at where the viewer is, so a torch at the far end of the tower costs as much as the one beside the player.

`ForcePixel` is what makes this matter. It tells Unity to treat the light as important regardless of the quality setting for pixel lights, so the usual automatic demotion does not help. If the game renders in forward mode, which is probable but which I have not confirmed, each such light adds a pass for every object within its range. At 36 units, many ranges on one tower overlap.

The simplest alternative is to set the render mode to automatic and let Unity choose. That hands the decision to a global quality setting and demotes the remaining lights to vertex or ambient approximations, which look poor on large, coarse walls. A plain distance cutoff is the other candidate, but it gives no upper bound: a player standing amid a dense cluster of torches would still have all of them lit. A fixed budget of the nearest lights bounds the cost directly, so I go with twelve.

Ranking by distance to `Camera.main` fits because a light near the viewer usually contributes most to what is on screen. I do not filter by view direction, since a torch behind the camera still lights the wall in front of it. Distance also ignores floors, so a torch one level below can take a place in the budget. These lights cast no shadows and already shine through floors, so that is acceptable.

A budget alone would pop visibly, because a light leaving the nearest twelve would go dark in one frame. I therefore give each light a fade between 0 and 1 that moves towards its target over half a second, and multiply the flicker by it. `Light.enabled` follows the fade, so a light that reaches zero is really off rather than merely dim, which is where the saving comes from. During a swap the outgoing and incoming lights overlap, so slightly more than twelve can be enabled for that half second.

There is also the boundary case where two torches sit at almost the same distance and the player sways between them. Without some stickiness they would trade places on every pass. I subtract 2 units from the rank of a light that is already selected, so a rival has to be clearly nearer to displace it. That also settles exact ties, which matters because `List.Sort` is not stable.

Take a lit torch 21 units away and an unlit one at 20, competing for the last place. Their ranks are 19 and 20, so the lit one stays. If the player moves until the lit one is 22.5 units away and the other is still at 20, the ranks are 20.5 and 20 and they swap. Under the present lines the question never arises, because both burn continuously.

For the intensity itself, consider the first light in the list when `Time.time` is 0. The sine is 0, so today it gets 6.5 times 0.94, which is 6.11. With a full fade of 1 the new expression gives the same 6.11, and halfway through a fade it gives 3.055. With forty torches in the list, all forty are enabled today; once the fades settle, twelve remain.

The flicker phase comes from the position in `lights`, as `i * 1.6f`. If I sorted that list in place, phases would jump whenever the ranking changed and the torches would visibly stutter. So the ranking happens in a separate scratch list, `rankedLights`, and `lights` keeps its creation order. The scratch list is cleared after use so that it does not hold on to entries whose torches are later destroyed.

Ranking does not need to run every frame. Four times a second is plenty for a walking player, and the fade hides the delay. I time it with unscaled time, following the reasoning already applied to the torch retry in `Update`, and the fade uses unscaled delta time as well. If the camera moves while the time scale is zero, the lighting still follows it, while the flicker stays frozen with `Time.time` as it does now.

New fixtures need care. If their lights started enabled, building the tower would switch every one of them on at once and then fade most of them out, which is exactly the spike I want to avoid. They start disabled with a fade of zero, and `Fixture` makes the next ranking pass due immediately, so the near ones begin to brighten on the next `Update`. As far as I know, the component is added and `Initialize` called in a single expression, so the first `Update` should already find the initial fixtures in place.

Platform torches can be destroyed and rebuilt while the tower stands, as the comment on the list describes. Pruning still comes first in `Update`, so the ranking never touches a dead light. Because `Destroy` only takes effect at the end of the frame, a pass in the same frame may still count torches on their way out, and they may hold places for that one pass. The next pass, a quarter of a second later, corrects it.

Two cases select everything. If there are no more than twelve lights, there is nothing to choose between. If `Camera.main` is null, for instance during a scene change or because the game's camera lacks the tag, I have no viewpoint to rank by, and lighting every torch as today is safer than leaving the tower dark. Whether the game tags its camera as the main one still has to be checked in play, because without that tag the budget never takes effect. The flame mesh is a separate renderer from the light, so unlit torches still look as if they burn.

A play-mode test should create more than twelve fixtures around a tagged camera, let a second pass, and assert that exactly the nearest twelve lights are enabled. It should then move the camera to the other end and check that the set follows. Further cases should cover the 2 unit stickiness with the 21 and 20 distances, a missing camera leaving every light on, and a fully faded light staying between 5.72 and 6.5 as it does at present.

@@ -5,6 +5,8 @@
  * placeholder bodies for a loaded torch item's mesh and particle flame, and Update retries it
  * every two seconds until it succeeds. ReconcilePlinths raises one glowing platform with corner
  * torches under each room's chests, rebuilding them when the manifest generation changes.
+ * Update also flickers the fixture lights and keeps only the ones nearest the main camera lit,
+ * fading them in and out as the player moves.
  * Generated meshes and materials are destroyed with the component.
  */
 using System;
@@ -17,16 +19,56 @@
     internal sealed class OtherMuckTowerLighting : MonoBehaviour
     {
         /// <summary>
+        /// Full intensity of a fixture light before flicker and fade.
+        /// </summary>
+        const float LightIntensity = 6.5f;
+        /// <summary>
+        /// Number of fixture lights kept lit. Lights that are still fading out come on top of this
+        /// for a moment.
+        /// </summary>
+        const int MaxActiveLights = 12;
+        /// <summary>
+        /// World units by which an unlit torch must be nearer than a lit one to take its place.
+        /// </summary>
+        const float SelectedLightBias = 2f;
+        const float LightPassInterval = 0.25f;
+        const float LightFadeSeconds = 0.5f;
+
+        /// <summary>
+        /// A fixture light with its fade state. Fade runs from 0 (off) to 1 (full intensity) and
+        /// moves towards whichever end Selected asks for.
+        /// </summary>
+        sealed class TorchLight
+        {
+            public Light Source;
+            public bool Selected;
+            public float Fade;
+            /// <summary>
+            /// Biased camera distance from the latest SelectLights pass. Lower is preferred.
+            /// </summary>
+            public float Rank;
+        }
+
+        /// <summary>
         /// Keyed by room index. A room with an entry already has its platform and is skipped by
         /// ReconcilePlinths until ClearPlinths empties this.
         /// </summary>
         readonly Dictionary<int, GameObject> plinths = new Dictionary<int, GameObject>();
         readonly Dictionary<int, GameObject> platformTorches = new Dictionary<int, GameObject>();
         /// <summary>
-        /// Light of every fixture, flickered in Update. Lights destroyed with their platform
-        /// torches are pruned there each frame.
-        /// </summary>
-        readonly List<Light> lights = new List<Light>();
+        /// Light of every fixture, flickered and faded in Update. Lights destroyed with their
+        /// platform torches are pruned there each frame. The order sets each light's flicker
+        /// phase, so ranking sorts a copy.
+        /// </summary>
+        readonly List<TorchLight> lights = new List<TorchLight>();
+        /// <summary>
+        /// Scratch list for SelectLights, empty between passes.
+        /// </summary>
+        readonly List<TorchLight> rankedLights = new List<TorchLight>();
+        /// <summary>
+        /// Unscaled time of the next SelectLights pass. Every new fixture makes it due at once.
+        /// </summary>
+        float nextLightPass;
         /// <summary>
         /// Meshes and materials this component generated, destroyed in OnDestroy.
         /// </summary>
@@ -234,9 +276,13 @@
             MeshObject("Torch Visual", o.transform, bodyMesh, iron, position + Vector3.up * 3f, new Vector3(0.75f, 6f, 0.75f));
             var flame = MeshObject("Amber Flame", o.transform, flameMesh, glow, position + Vector3.up * 6.75f, Vector3.one * 2f);
             var light = flame.AddComponent<Light>(); light.type = LightType.Point; light.color = new Color(1f, 0.55f, 0.22f);
-            light.range = 36f; light.intensity = 6.5f; light.shadows = LightShadows.None;
+            light.range = 36f; light.intensity = LightIntensity; light.shadows = LightShadows.None;
             light.renderMode = LightRenderMode.ForcePixel;
-            lights.Add(light);
+            // Starts dark, so a new tower never has all its lights on at once. Update fades in the
+            // ones that are selected.
+            light.enabled = false;
+            lights.Add(new TorchLight { Source = light });
+            nextLightPass = 0f;
             torchResolved = false;
             return o;
         }
@@ -307,8 +353,8 @@
                         particle.Play();
                     // Hide the placeholder flame mesh now that a real flame is shown.
                     var visualFlame = mf.transform.parent.Find("Amber Flame");
-                    // The placeholder flame mesh is hidden but keeps its light, which still
-                    // flickers.
+                    // The placeholder flame mesh is hidden but keeps its light, which Update still
+                    // flickers and fades.
                     if (visualFlame != null) visualFlame.GetComponent<Renderer>().enabled = false;
                 }
             }
@@ -378,12 +424,50 @@
             }
         }
 
+        /// <summary>
+        /// Marks the MaxActiveLights fixtures nearest the main camera as selected. Expects
+        /// destroyed lights to be pruned already.
+        /// </summary>
+        void SelectLights()
+        {
+            var viewer = Camera.main;
+            // Without a camera there is no viewpoint to rank by, so every torch stays lit.
+            if (viewer == null || lights.Count <= MaxActiveLights)
+            {
+                foreach (var entry in lights) entry.Selected = true;
+                return;
+            }
+            var eye = viewer.transform.position;
+            // The bias favours lights already selected, so near-equal neighbours do not trade
+            // places on every pass.
+            foreach (var entry in lights)
+                entry.Rank = Vector3.Distance(eye, entry.Source.transform.position) -
+                    (entry.Selected ? SelectedLightBias : 0f);
+            rankedLights.AddRange(lights);
+            rankedLights.Sort((a, b) => a.Rank.CompareTo(b.Rank));
+            for (int i = 0; i < rankedLights.Count; i++)
+                rankedLights[i].Selected = i < MaxActiveLights;
+            rankedLights.Clear();
+        }
+
         void Update()
         {
             // Destroyed lights are compared as null and removed first.
-            lights.RemoveAll(light => light == null);
+            lights.RemoveAll(entry => entry.Source == null);
+            if (Time.unscaledTime >= nextLightPass)
+            {
+                nextLightPass = Time.unscaledTime + LightPassInterval;
+                SelectLights();
+            }
+            float fadeStep = Time.unscaledDeltaTime / LightFadeSeconds;
             for (int i = 0; i < lights.Count; i++)
-                if (lights[i] != null) lights[i].intensity = 6.5f * (0.94f + 0.06f * Mathf.Sin(Time.time * 3.7f + i * 1.6f));
+            {
+                var entry = lights[i];
+                entry.Fade = Mathf.MoveTowards(entry.Fade, entry.Selected ? 1f : 0f, fadeStep);
+                // A fully faded light is switched off, so it costs nothing to render.
+                entry.Source.enabled = entry.Fade > 0f;
+                entry.Source.intensity = LightIntensity * entry.Fade * (0.94f + 0.06f * Mathf.Sin(Time.time * 3.7f + i * 1.6f));
+            }
             if (!torchResolved && Time.unscaledTime >= nextResolve)
             {
                 // Unscaled time keeps the two-second retry running even when the time scale is
